The two public `convertValueFromReturnedBytes` overloads each repeat the same block that skips the Modbus reply header, applies the caller's offset and copies out the data bytes. The copy in the ASCII overload already differs in its comments and whitespace from the one in the numeric overload. It also leans on an awkward trick: it rewrites the offset just so a later length works out to zero.

I would like this reply-slicing to live in exactly one place, with the zero-length case stated directly. Every caller must get exactly the same strings, numbers and exceptions as today.

Both overloads begin with the same preparatory work before they decode anything. Each sets `bytePointer` to 3, then assigns 3 again for an RTU message and 9 for a TCP message. Each then tests whether `ReturnedBytes.Length - bytePointer - byteOffset` is zero or negative, and if so overwrites `byteOffset` with `ReturnedBytes.Length - bytePointer`. Finally each allocates `dataBytes` with that same subtraction as its length and copies byte by byte from index `i + bytePointer + byteOffset`.

The ASCII overload carries explanatory comments and a stray run of trailing spaces after `bytePointer = 9;`. The double overload has neither. Otherwise the statements are identical. Anyone who later changes how the header is skipped has to remember to change it twice.

The part I find most awkward is the offset rewrite. It exists only to make the next subtraction come out to zero. Once `byteOffset` is set to `ReturnedBytes.Length - bytePointer`, the allocation length becomes `ReturnedBytes.Length - bytePointer - (ReturnedBytes.Length - bytePointer)`, which is 0, and the loop never runs. The effect is "no data bytes", but the code reaches it indirectly. The comment even has to explain that a 5-byte TCP reply pushes the offset to -4.

Computing the length once, clamping a negative value to zero and using that length for both the allocation and the loop bound says the same thing directly. The offset the caller passed never has to be touched. I want the boundary to behave exactly as now. The original treats a length of exactly 0 through the rewrite, which also yields 0. So only negative lengths need clamping, and `dataLength < 0` is the right test.

The plan is one private routine that takes the reply, the caller's offset and the protocol type, and returns the data bytes. Both overloads call it in place of their own copies. The ASCII overload keeps its `string returnValue = "";` line and the double overload keeps its `double returnvalue = double.MinValue;` line with its comment. Everything after `dataBytes` is built stays as it is. The explanatory comments about header sizes and the 13-byte examples move into the routine and are reworded where they described the offset rewrite. The file's top comment says both overloads skip the header and copy the remaining bytes into `dataBytes`. I will reword it so it stays accurate once that work happens in a shared routine.

I also considered going further and folding the repeated "copy N leading bytes, then reorder" blocks inside the numeric branches into a helper. That would touch every multi-byte type branch and turn this into a much larger change. That duplication is real but separate from the reply-slicing, which is the part both overloads share. I will keep this change to the header and offset handling, so it can be checked against the existing behaviour in one sitting.

The redundant `if (ProtocolType == ModbusProtocolType.ModbusRtuMessage) bytePointer = 3;` can go in the shared routine. The variable starts at 3, so only the TCP case has to change it. Any enum value other than TCP, including an out-of-range cast, keeps 3 just as before.

I have to be careful with exceptions, because the slicing runs outside the `try` blocks in both overloads. Today a sufficiently negative `byteOffset` produces a positive length whose source index is negative, and the loop throws `IndexOutOfRangeException` to the caller. I am keeping the explicit element-by-element loop rather than switching to `Array.Copy`. `Array.Copy` would raise an `ArgumentOutOfRangeException` or `ArgumentException` instead and change what a caller could catch. With the loop and the same index expression, the same exception escapes at the same point. A null reply still fails with a `NullReferenceException` on the first `Length` access, as it does now.

Take the 13-byte TCP reply with offset 2 that the comment already uses. Today the length check gives 13 - 9 - 2 = 2, which is positive, so nothing is rewritten. `dataBytes` gets 2 bytes from indexes 11 and 12. In the new routine `dataLength` is 2 and the loop copies `ReturnedBytes[0 + 9 + 2]` and `ReturnedBytes[1 + 9 + 2]`, the same indexes 11 and 12.

With offset 6 on the same reply, today's code sees -2, rewrites the offset to 4 and allocates zero bytes. The new code computes -2, clamps it to 0 and allocates zero bytes. In both versions the Int16 branch then finds fewer than 2 bytes and returns `double.MinValue`, and the ASCII branch with a positive `numberOfChars` returns an empty string.

A reply shorter than the header also gives an empty array in both versions. For example, a 5-byte TCP reply with offset 0 yields 5 - 9 - 0 = -4.

The existing tests give concrete anchors. The RTU reply `{ 1, 3, 2, 0x12, 0x34 }` decoded as `UInt16` at offset 0 has length 5 - 3 - 0 = 2. It copies 0x12 and 0x34, and after reordering on a little-endian host it reads 0x1234, as before. The TCP reply that the tests decode as Int16 at offset 0 to get -2 and as ASCII at offset 2 to get "AB" goes through the same arithmetic. Those assertions should keep passing unchanged. The TCP comms service calls both overloads with the same reply, and it gets the same values.

For tests, I want to pin down three things the shared routine now owns. First, an offset that overshoots the data yields the empty result for both overloads: an empty string and `double.MinValue`. Second, a reply shorter than its header yields the same. Third, an offset of exactly `ReturnedBytes.Length - bytePointer`, where the length is exactly zero, behaves like the overshooting case. A test with a negative offset that stays within the buffer would confirm that the bytes before the data area are still read, as the current loop allows. That is odd, but it is existing behaviour and not something a refactor should alter.

The public surface is untouched. Both overload signatures, the `ModbusProtocolType` enum and its values stay as they are. `changeBytesToNetworkOrder` keeps its position, and the new routine is private and sits just before it. No caller needs to change, and none can observe a difference in results or exceptions.

@@ -1,10 +1,10 @@
 /*
- * Extracts one typed value from a raw Modbus reply buffer. Both overloads skip a fixed header (3
- * bytes for RTU, 9 for TCP) plus a caller offset, copy the remaining bytes into dataBytes, then
- * decode the leading bytes. The string overload reads them as ASCII, and the double overload reads
- * them as a number in big-endian order through changeBytesToNetworkOrder. Too few bytes gives an
- * empty string or double.MinValue rather than an exception, and a type with no branch also gives
- * double.MinValue.
+ * Extracts one typed value from a raw Modbus reply buffer. Both overloads get their data bytes
+ * from extractDataBytes, which skips a fixed header (3 bytes for RTU, 9 for TCP) plus a caller
+ * offset and returns the remaining bytes, then decode the leading bytes. The string overload
+ * reads them as ASCII, and the double overload reads them as a number in big-endian order
+ * through changeBytesToNetworkOrder. Too few bytes gives an empty string or double.MinValue
+ * rather than an exception, and a type with no branch also gives double.MinValue.
  */
 using System;
 using System.Linq;
@@ -21,31 +21,7 @@
         {
 
             string returnValue = "";
-            // In Modbus, an RTU reply starts with address, function code and byte count (3 bytes);
-            // a TCP reply has a 7-byte header before the function code and byte count (9 bytes).
-            int bytePointer = 3;
-            if (ProtocolType == ModbusProtocolType.ModbusRtuMessage)
-                bytePointer = 3;
-            if (ProtocolType == ModbusProtocolType.ModbusTcpMessage)
-                bytePointer = 9;            
-
-            // If the offset would leave no data, or the reply is shorter than the header, no data
-            // bytes are taken.
-            if (ReturnedBytes.Length - bytePointer - byteOffset <= 0)
-            {
-                // With a 13-byte TCP reply and offset 6, 13 - 9 - 6 = -2, so the offset becomes 4
-                // and dataBytes is empty; a 5-byte reply makes the offset -4 and again gives zero
-                // length.
-                byteOffset = ReturnedBytes.Length - bytePointer;
-            }
-
-            // With a 13-byte TCP reply and offset 2, dataBytes holds 2 bytes copied from index 11
-            // on.
-            Byte[] dataBytes = new Byte[ReturnedBytes.Length - bytePointer - byteOffset];
-            for (int i = 0; i < ReturnedBytes.Length - bytePointer - byteOffset; i++)
-            {
-                dataBytes[i] = ReturnedBytes[i + bytePointer + byteOffset];
-            }
+            Byte[] dataBytes = extractDataBytes(ReturnedBytes, byteOffset, ProtocolType);
 
             try
             {
@@ -78,22 +54,7 @@
 
         public double convertValueFromReturnedBytes(Byte[] ReturnedBytes, ModbusRegisterInfo.ModbusDataValueType dataValueType, int byteOffset, ModbusProtocolType ProtocolType)
         {
-            int bytePointer = 3;
-            if (ProtocolType == ModbusProtocolType.ModbusRtuMessage)
-                bytePointer = 3;
-            if (ProtocolType == ModbusProtocolType.ModbusTcpMessage)
-                bytePointer = 9;
-
-            if (ReturnedBytes.Length - bytePointer - byteOffset <= 0)
-            {
-                byteOffset = ReturnedBytes.Length - bytePointer;
-            }
-
-            Byte[] dataBytes = new Byte[ReturnedBytes.Length - bytePointer - byteOffset];
-            for (int i = 0; i < ReturnedBytes.Length - bytePointer - byteOffset; i++)
-            {
-                dataBytes[i] = ReturnedBytes[i + bytePointer + byteOffset];
-            }
+            Byte[] dataBytes = extractDataBytes(ReturnedBytes, byteOffset, ProtocolType);
             // This stays the result for any data type without a branch below, such as ASCII or
             // UInt32Swapped.
             double returnvalue = double.MinValue;
@@ -327,6 +288,34 @@
             }
 
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Returns the bytes of a reply that follow its header and the caller's offset. An offset
+        /// that would leave no data, or a reply shorter than the header, gives an empty array.
+        /// </summary>
+        private Byte[] extractDataBytes(Byte[] ReturnedBytes, int byteOffset, ModbusProtocolType ProtocolType)
+        {
+            // In Modbus, an RTU reply starts with address, function code and byte count (3 bytes);
+            // a TCP reply has a 7-byte header before the function code and byte count (9 bytes).
+            int bytePointer = 3;
+            if (ProtocolType == ModbusProtocolType.ModbusTcpMessage)
+                bytePointer = 9;
+
+            // With a 13-byte TCP reply and offset 6, 13 - 9 - 6 = -2, so no data bytes are taken;
+            // a 5-byte reply is shorter than the header and likewise gives zero length.
+            int dataLength = ReturnedBytes.Length - bytePointer - byteOffset;
+            if (dataLength < 0)
+                dataLength = 0;
+
+            // With a 13-byte TCP reply and offset 2, dataBytes holds 2 bytes copied from index 11
+            // on.
+            Byte[] dataBytes = new Byte[dataLength];
+            for (int i = 0; i < dataLength; i++)
+            {
+                dataBytes[i] = ReturnedBytes[i + bytePointer + byteOffset];
+            }
+            return dataBytes;
         }
 
         /// <summary>
